The dialog service makes callers pick between an error and a warning by method name. Code that only knows at run time how serious a problem is, for example after checking whether an operation can continue, has to branch and write the same call twice, once per kind, with the same arguments. I want one way to show either dialog with the severity passed as a value, with and without an owner window. Existing implementations and calls must keep working unchanged, and passing null for optional details must not become ambiguous.

The interface offers ten ShowErrorDialog overloads and ten ShowWarningDialog overloads. Its own comment says the warning ones mirror the error ones one to one in their parameters. So the only difference between an error and a warning, from the caller's side, is which name is called. That is fine when the kind is fixed at the call site. When a view model works out severity at run time, the method name cannot carry it, so the caller needs an if or a switch with two nearly identical calls. Every such site then has to keep both branches' arguments in step.

The natural fix is to let the severity travel as data. I will add a small enum, ErrorDialogSeverity, with Warning and Error, and entry points that take it and forward to the matching existing overload.

The obvious place for those entry points would be new members on the interface. That would break ErrorDialogService, which implements IErrorDialogService with public methods, overload by overload. Every other implementation or test double would break too. Default interface members would avoid that, but they depend on runtime support that a host application may not give. A static class of extension methods in the same file needs nothing from implementers and works on any runtime. The interface's twenty members stay exactly as they are, so every current call resolves as before.

I also do not want to copy all ten shapes per kind. The interface's comments point out the weak spot of that design: a literal null in the fourth position after the handle, or the third without one, matches both the Exception and the string overloads and will not compile. For the new methods I take the fullest explicit form and make additionalInfo and exception optional parameters that default to null. With or without a handle, that gives one method for loose values and one for an IMessageDisplayInfo. Four methods in all.

The optional parameters remove the ambiguity rather than repeat it. Take ShowDialog(ErrorDialogSeverity.Warning, "Load failed", "No fans found", null). Only the ownerless string overload accepts a string as its second value argument, because the handle forms want an nint there. So the null binds to additionalInfo. It then forwards as service.ShowWarningDialog("Load failed", "No fans found", null, null), which picks the four-argument string-and-Exception overload because the values are typed variables. A caller who has only an exception writes exception: ex by name. Today the equivalent direct call, ShowWarningDialog("Load failed", "No fans found", null), is ambiguous and needs a cast.

Forwarding has to respect the owner choice. The ownerless interface overloads probably pick an owner on their own, so the ownerless extension methods call the ownerless interface members and never pass a made-up handle. For the IMessageDisplayInfo forms I pass the info object straight to ShowErrorDialog or ShowWarningDialog rather than unpacking Summary, Message, AdditionalInfo and Exception myself. That way any special handling an implementation gives the bundled form still applies.

For example, with severity Error, handle h, summary "Update failed", message "Could not reach the server" and an exception ex, the new call ends in service.ShowErrorDialog(h, "Update failed", "Could not reach the server", null, ex). That is the same overload a caller would reach today with an explicit null for additional info. With severity Warning and the same values it ends in service.ShowWarningDialog(h, ...) with the same arguments. Today the caller has to write that second call out in its own branch.

An enum can hold any integer through a cast, so the switch needs a default. Silently showing an error or doing nothing would hide a bug. So an undefined severity throws ArgumentOutOfRangeException naming the severity parameter and carrying the bad value. Valid values never reach that branch, so nothing current is affected. I will not add a null check for the service itself. An extension call on a null reference fails the same way a direct call on it does today.

Beyond the new enum and class, the comments must describe the addition. The header comment lists what the service offers, so it gains a sentence about the severity-based entry points. The note on the IMessageDisplayInfo overload and the note that warnings mirror errors each get a short pointer, so a reader of the interface finds the shared form. The existing remarks about null ambiguity stay true for the interface overloads, so they remain.

A test should use a recording fake of IErrorDialogService. For each severity and each of the four shapes it should check that exactly one interface member is called: the error one for Error, the warning one for Warning, with or without the handle to match. It should also check that summary, message, additional info and exception arrive unchanged, and that the info object is passed through by reference. A further case should call with only summary and message and confirm both optional values arrive as null. Another should cast 42 to ErrorDialogSeverity and expect ArgumentOutOfRangeException with no dialog shown. A compile-level check that ShowDialog(severity, "s", "m", null) builds without a cast is worth keeping as well.

@@ -2,11 +2,23 @@
  * Shows error and warning dialogs. Each kind has ten overloads: five that take an owner window
  * handle and five that do not. In each group the overloads take a summary and message with
  * optional additional info and exception, or a prepared IMessageDisplayInfo.
+ * Callers that decide at run time whether a problem is an error or a warning can use the
+ * ShowDialog extension methods at the end of this file, which take an ErrorDialogSeverity and
+ * forward to the matching kind.
  */
 using System;
 
 namespace Mivatra.Windows.Services.Dialogs
 {
+    /// <summary>
+    /// Selects which kind of dialog the ShowDialog extension methods show.
+    /// </summary>
+    public enum ErrorDialogSeverity
+    {
+        Warning,
+        Error
+    }
+
     public interface IErrorDialogService
     {
         void ShowErrorDialog(nint ownerWindowHandle,
@@ -40,7 +52,8 @@
 
         /// <summary>
         /// IMessageDisplayInfo bundles the same four values (Summary, Message, AdditionalInfo and
-        /// Exception) into one object.
+        /// Exception) into one object. The ShowDialog extension methods accept it as well, together
+        /// with an ErrorDialogSeverity.
         /// </summary>
         void ShowErrorDialog(nint ownerWindowHandle,
                              IMessageDisplayInfo info);
@@ -76,7 +89,8 @@
                              IMessageDisplayInfo info);
 
         /// <summary>
-        /// The warning overloads mirror the error ones one to one in their parameters.
+        /// The warning overloads mirror the error ones one to one in their parameters. When the kind
+        /// is only known at run time, the ShowDialog extension methods choose between them.
         /// </summary>
         void ShowWarningDialog(nint ownerWindowHandle,
                                string summary,
@@ -123,4 +137,88 @@
         void ShowWarningDialog(
                                IMessageDisplayInfo info);
     }
+
+    /// <summary>
+    /// Shows an error or a warning dialog depending on a severity chosen by the caller, so that code
+    /// which decides the kind at run time does not have to repeat the same call for each kind.
+    /// Additional info and exception are optional, so a null passed for them is never ambiguous.
+    /// </summary>
+    public static class ErrorDialogServiceExtensions
+    {
+        public static void ShowDialog(this IErrorDialogService service,
+                                      ErrorDialogSeverity severity,
+                                      nint ownerWindowHandle,
+                                      string summary,
+                                      string message,
+                                      string additionalInfo = null,
+                                      Exception exception = null)
+        {
+            switch (severity)
+            {
+                case ErrorDialogSeverity.Warning:
+                    service.ShowWarningDialog(ownerWindowHandle, summary, message, additionalInfo, exception);
+                    break;
+                case ErrorDialogSeverity.Error:
+                    service.ShowErrorDialog(ownerWindowHandle, summary, message, additionalInfo, exception);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
+            }
+        }
+
+        public static void ShowDialog(this IErrorDialogService service,
+                                      ErrorDialogSeverity severity,
+                                      nint ownerWindowHandle,
+                                      IMessageDisplayInfo info)
+        {
+            switch (severity)
+            {
+                case ErrorDialogSeverity.Warning:
+                    service.ShowWarningDialog(ownerWindowHandle, info);
+                    break;
+                case ErrorDialogSeverity.Error:
+                    service.ShowErrorDialog(ownerWindowHandle, info);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
+            }
+        }
+
+        public static void ShowDialog(this IErrorDialogService service,
+                                      ErrorDialogSeverity severity,
+                                      string summary,
+                                      string message,
+                                      string additionalInfo = null,
+                                      Exception exception = null)
+        {
+            switch (severity)
+            {
+                case ErrorDialogSeverity.Warning:
+                    service.ShowWarningDialog(summary, message, additionalInfo, exception);
+                    break;
+                case ErrorDialogSeverity.Error:
+                    service.ShowErrorDialog(summary, message, additionalInfo, exception);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
+            }
+        }
+
+        public static void ShowDialog(this IErrorDialogService service,
+                                      ErrorDialogSeverity severity,
+                                      IMessageDisplayInfo info)
+        {
+            switch (severity)
+            {
+                case ErrorDialogSeverity.Warning:
+                    service.ShowWarningDialog(info);
+                    break;
+                case ErrorDialogSeverity.Error:
+                    service.ShowErrorDialog(info);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, null);
+            }
+        }
+    }
 }
